A history entry that records a rollback names the batch it undoes, and each entry lists the packages it added and removed. Nothing on the entry relates the two, so after a partial rollback the journal cannot directly answer which package changes of the original operation still stand.

We want to ask an entry, given the journal, which of its package additions and removals no rollback has undone. Only later rollbacks of the same batch on the same target count, and a rollback that was itself rolled back must not. Existing properties and recorded data stay as they are.

The record already holds every fact needed to judge a rollback. RollbackOfBatchId ties a rollback to the batch it undoes, TargetKey says where it acted, TimestampUtc says when, and AddedPackages and RemovedPackages say what changed. These are all plain init properties with no behaviour between them. A reader who wants to know whether a rollback really restored the image has to join entries by hand and know that one entry's additions must be matched against another entry's removals.

That crosswise comparison is easy to get subtly wrong, and the answer matters most when a rollback is incomplete. Take an entry in batch "b1" that adds "P1" and "P2" and removes "P0". A rollback entry with RollbackOfBatchId "B1" removes "p1" and adds "P0" back. Today the first entry offers only its raw lists: "P1" and "P2" added, "P0" removed, exactly as if nothing had happened since. With the new queries it reports "P2" as the outstanding addition and nothing as an outstanding removal.

I put the question to the original entry and pass it the history, rather than comparing one original with one rollback. A first rollback may undo part of the work and a second attempt the rest, and a pairwise check would call each of them incomplete. Taking the union over all matching rollbacks gives the right answer in that case. The parameter is an IReadOnlyCollection because the entries are walked more than once, and a lazily produced sequence would be evaluated again on each pass.

A rollback can itself be rolled back, and that is the case a simple set difference misses. Suppose the rollback above belongs to batch "b2" and a later entry rolls back "b2", adding "P1" and removing "P0" again. The original's outstanding additions should then be "P1" and "P2", and its outstanding removals "P0". So I do not subtract the rollback's raw RemovedPackages; I subtract the removals of that rollback which are themselves still outstanding. The two queries call each other, and each level swaps additions for removals.

Mutual recursion over recorded data needs a reason to stop. An entry can be imported, as the Imported flag shows, and nothing in the record prevents a batch from naming itself or two batches from naming each other. I therefore count a rollback only when its TimestampUtc is strictly later than that of the entry it undoes. Every step moves forward in time, so a finite history always ends the walk. The comparison is on DateTimeOffset, which compares instants, so differing offsets do no harm.

The strict ordering has a cost: a rollback stamped at or before the original, say after a clock correction, is ignored, and the package is reported as outstanding. I accept that direction of error, because claiming a change was undone when it may not have been is the worse mistake. The alternative is to carry a set of visited entries through the recursion, which would add a parameter or an extra private layer and would still leave the meaning of a cycle undefined.

Matching follows conventions the program already has. The rollback planner compares RollbackOfBatchId without regard to case and skips blank package identities, so I do both. BatchId defaults to an empty string, and an empty ID must never match, otherwise entries without a batch could appear to be undone by an entry whose link is also empty. TargetKey is documented as a canonical key, so an ordinal comparison is enough there; when both keys are empty they agree and the batch link alone decides. That target check matters if a batch touches more than one image, since a rollback on one must not clear another.

Package identities are compared ignoring case as well, and the LINQ Except operator gives distinct results in first-seen order, which suits something a person may read. I do not look at Outcome: the package lists are documented as what was added and removed, so a rollback that achieved nothing should simply list nothing. It still has to be checked that whatever writes rollback entries fills those lists with actual effects and not intentions.

I make these methods rather than properties. A computed property on a record would show up in its generated ToString, and if the journal is serialized from this type, which it probably is, it could also end up in stored data. Methods touch neither, and they add no fields to the record's equality. The existing properties keep their types and defaults, so code that builds or reads entries is unaffected. The comments on TimestampUtc and TargetKey should mention the role those values now play.

Tests should pin the partial rollback with its differing case, two partial rollbacks that together undo everything, and the rollback of a rollback restoring the original answer. Beyond those, I want a rollback on a different target, one with an equal timestamp, an empty BatchId, a blank identity in the list, and a pair of batches naming each other, which must return instead of recursing forever. With an empty history each query should return the entry's own list, minus blanks and duplicates.

@@ -8,6 +8,10 @@
 /// One entry per (operation, item) step of a batch.
 ///
 /// <see cref="BatchId"/> correlates every step of one operation batch.
+///
+/// A rollback is recorded as entries of its own, linked by <see cref="RollbackOfBatchId"/>.
+/// <see cref="GetOutstandingAdditions"/> and <see cref="GetOutstandingRemovals"/> tell which
+/// package changes of an entry such rollbacks have left standing.
 /// </summary>
 public sealed record OperationHistoryEntry
 {
@@ -17,7 +21,10 @@
     /// <summary>Identifier shared by every entry of one operation batch.</summary>
     public string BatchId { get; init; } = string.Empty;
 
-    /// <summary>When the outcome was recorded, in UTC.</summary>
+    /// <summary>
+    /// When the outcome was recorded, in UTC. A rollback counts only against entries
+    /// recorded before it.
+    /// </summary>
     public DateTimeOffset TimestampUtc { get; init; }
 
     /// <summary>The batch operation this outcome belongs to.</summary>
@@ -26,7 +33,10 @@
     /// <summary>The per-item outcome recorded.</summary>
     public ItemOutcome Outcome { get; init; }
 
-    /// <summary>Stable canonical key of the target acted on. Empty when the entry records no concrete target.</summary>
+    /// <summary>
+    /// Stable canonical key of the target acted on. Empty when the entry records no concrete target.
+    /// A rollback counts only against entries with the same key.
+    /// </summary>
     public string TargetKey { get; init; } = string.Empty;
 
     /// <summary>Kind of target the outcome applies to.</summary>
@@ -65,6 +75,24 @@
     /// <summary>Package identities removed by a package-set operation.</summary>
     public IReadOnlyList<string> RemovedPackages { get; init; } = [];
 
+    /// <summary>
+    /// Identities in <see cref="AddedPackages"/> that no rollback in <paramref name="history"/>
+    /// has undone. A rollback that was itself rolled back does not count.
+    /// </summary>
+    public IReadOnlyList<string> GetOutstandingAdditions(IReadOnlyCollection<OperationHistoryEntry> history)
+        => WithoutReverted(
+            AddedPackages,
+            history.Where(IsRolledBackBy).SelectMany(rollback => rollback.GetOutstandingRemovals(history)));
+
+    /// <summary>
+    /// Identities in <see cref="RemovedPackages"/> that no rollback in <paramref name="history"/>
+    /// has undone. A rollback that was itself rolled back does not count.
+    /// </summary>
+    public IReadOnlyList<string> GetOutstandingRemovals(IReadOnlyCollection<OperationHistoryEntry> history)
+        => WithoutReverted(
+            RemovedPackages,
+            history.Where(IsRolledBackBy).SelectMany(rollback => rollback.GetOutstandingAdditions(history)));
+
     /// <summary>Operation-specific structured error code, or <see langword="null"/> when none.</summary>
     public int? ErrorCode { get; init; }
 
@@ -84,8 +112,28 @@
     public string? RollbackOfBatchId { get; init; }
 
     /// <summary>
+    /// Whether this entry records a rollback of <paramref name="batchId"/>, ignoring case.
+    /// An empty ID names no batch and never matches.
+    /// </summary>
+    public bool IsRollbackOf(string? batchId)
+        => !string.IsNullOrEmpty(batchId)
+            && string.Equals(RollbackOfBatchId, batchId, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// <see langword="true"/> when this entry was imported rather than
     /// recorded locally.
     /// </summary>
     public bool Imported { get; init; }
+
+    // Strictly later, so that batches naming each other cannot make the outstanding queries recurse forever.
+    private bool IsRolledBackBy(OperationHistoryEntry entry)
+        => entry.TimestampUtc > TimestampUtc
+            && entry.IsRollbackOf(BatchId)
+            && string.Equals(entry.TargetKey, TargetKey, StringComparison.Ordinal);
+
+    private static IReadOnlyList<string> WithoutReverted(IReadOnlyList<string> packages, IEnumerable<string> reverted)
+        => packages
+            .Where(identity => !string.IsNullOrWhiteSpace(identity))
+            .Except(reverted, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
 }
